Callbacks whose work is processed through a queue are registered in two separate steps: one for the callback and one for the handler that processes it. The callback type is spelled out again in each step, and this is repeated for fetch data, file create, file update and folder create. Nothing ties the two steps together, so a new queued callback can easily be added without its handler, and the code would still compile. Make each queued callback and its handler a single registration. What the container resolves, the lifetimes and the registration order must stay as they are.

Four callbacks follow the same two-step pattern today. `CallbackFetchData`, `CallbackFileCreate`, `CallbackFileUpdate` and `CallbackFolderCreate` are each registered as transient against their own interface. A second transient line then maps `IQueueTaskHandler<...>` of that same callback to its handler. The rule behind the second line, that a queue finds its handler from the item type, is written only as a comment inside the fetch data pair, although it applies equally to the other three.

The weakness is that the pair exists only by convention. The compiler already rejects a handler that does not implement the interface it is registered for, so a half-wrong line is caught. Two mistakes are not caught. Leaving out the second line compiles. So does copying a pair, changing the first line and leaving the second as `IQueueTaskHandler<CallbackFileCreate>, CallbackFileCreateHandler`. In both cases the new callback resolves but its handler does not, and that probably shows up only when a queue asks for it at run time.

I want one private generic method, `AddQueuedCallback`, that takes the callback interface, the callback class and the handler class and performs both registrations. The callback type is then named once per call, and the handler key is built from it. The constraint `THandler : class, IQueueTaskHandler<TCallback>` turns a mismatched pair into a compile error, and the handler can no longer be forgotten, because it is a required type argument. The comment about how handlers are keyed moves to this method, where it covers all four cases.

I considered scanning the assembly for handler implementations, which would shorten the list further. It would also replace explicit registrations with reflection, make the order depend on type enumeration and hide which callbacks are queued. Grouping all callbacks first and all handlers after them would keep the registrations explicit, but it would pull the pairs further apart, which is the opposite of what is needed. A small helper keeps the list readable and each call in its present position.

Not everything fits the pattern, and I do not want to force it. `ICallbackFetchPlaceholders`, `ICallbackRenameOrMove` and `ICallbackDelete` have no handler line beside them, so they stay as plain transients. `PlaceholderUpdateHandler` is the reverse case: it is a handler whose key uses its own type, with no callback interface to go with it. It keeps its direct registration, and its comment now says why it stands apart.

Taking file create as an example, the present lines add a transient descriptor from `ICallbackFileCreate` to `CallbackFileCreate`, followed by one from `IQueueTaskHandler<CallbackFileCreate>` to `CallbackFileCreateHandler`. The call `AddQueuedCallback<ICallbackFileCreate, CallbackFileCreate, CallbackFileCreateHandler>()` adds the same two descriptors in the same order. Asking the container for `IQueueTaskHandler<CallbackFileCreate>` gives a new `CallbackFileCreateHandler` each time, both before and after. If someone passes `CallbackFileUpdateHandler` in that call, it fails to compile unless that class also handles file create items.

The helper is private and returns nothing, so the public surface does not grow and the registration method still ends by returning the same `services` object. Two things deserve a check. If `IQueueTaskHandler` constrains its type argument beyond being a class, the helper has to repeat that constraint; the variety of types already used as its argument makes this unlikely. If the program is ever published trimmed, the type parameters would also need the annotations that keep constructors alive, since the concrete types now reach `AddTransient` through generics.

A test should look at the descriptors rather than build the services, because the constructors probably need other parts of the program. For each of the four callbacks it should find exactly one descriptor for the interface and one for the matching `IQueueTaskHandler`, both transient, with the expected implementation types and with the callback directly before its handler. It should also confirm that `IQueueTaskHandler<PlaceholderUpdateHandler>` still maps to `PlaceholderUpdateHandler` exactly once.

@@ -33,25 +33,22 @@
 
         services.AddTransient<ICallbackFetchPlaceholders, CallbackFetchPlaceholders>();
 
-        services.AddTransient<ICallbackFetchData, CallbackFetchData>();
-        // Queue handlers are keyed by IQueueTaskHandler of the callback type they process, so each
-        // queue resolves its handler from the item type.
-        services.AddTransient<IQueueTaskHandler<CallbackFetchData>, CallbackFetchDataHandler>();
+        // Callbacks processed through a queue are registered together with their handler; the other
+        // callbacks are registered on their own.
+        services.AddQueuedCallback<ICallbackFetchData, CallbackFetchData, CallbackFetchDataHandler>();
 
         services.AddTransient<ICallbackRenameOrMove, CallbackRenameOrMove>();
 
-        services.AddTransient<ICallbackFileCreate, CallbackFileCreate>();
-        services.AddTransient<IQueueTaskHandler<CallbackFileCreate>, CallbackFileCreateHandler>();
+        services.AddQueuedCallback<ICallbackFileCreate, CallbackFileCreate, CallbackFileCreateHandler>();
 
         services.AddTransient<ICallbackDelete, CallbackDelete>();
 
-        services.AddTransient<ICallbackFileUpdate, CallbackFileUpdate>();
-        services.AddTransient<IQueueTaskHandler<CallbackFileUpdate>, CallbackFileUpdateHandler>();
+        services.AddQueuedCallback<ICallbackFileUpdate, CallbackFileUpdate, CallbackFileUpdateHandler>();
 
-        services.AddTransient<ICallbackFolderCreate, CallbackFolderCreate>();
-        services.AddTransient<IQueueTaskHandler<CallbackFolderCreate>, CallbackFolderCreateHandler>();
+        services.AddQueuedCallback<ICallbackFolderCreate, CallbackFolderCreate, CallbackFolderCreateHandler>();
 
-        // PlaceholderUpdateHandler is both the key's type argument and the implementation.
+        // PlaceholderUpdateHandler is both the key's type argument and the implementation. It has no
+        // callback to be paired with, so it is registered directly.
         services.AddTransient<IQueueTaskHandler<PlaceholderUpdateHandler>, PlaceholderUpdateHandler>();
 
         services.AddTransient<IWatcherService, WatcherService>();
@@ -65,4 +62,21 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Registers a callback that is processed through a queue, followed by the handler that
+    /// processes it. The handler is keyed by IQueueTaskHandler of the callback type, so each queue
+    /// resolves its handler from the item type. Both registrations are transient.
+    /// </summary>
+    /// <typeparam name="TInterface">Interface the callback is resolved by.</typeparam>
+    /// <typeparam name="TCallback">Callback class, also the type argument of the handler's key.</typeparam>
+    /// <typeparam name="THandler">Handler class that processes the callback's queue items.</typeparam>
+    private static void AddQueuedCallback<TInterface, TCallback, THandler>(this ServiceCollection services)
+        where TInterface : class
+        where TCallback : class, TInterface
+        where THandler : class, IQueueTaskHandler<TCallback>
+    {
+        services.AddTransient<TInterface, TCallback>();
+        services.AddTransient<IQueueTaskHandler<TCallback>, THandler>();
+    }
 }
